The Delete buttons for conditions, actions and alternative actions remove only one row per click. A data grid normally lets the user select several rows with Ctrl or Shift, but only one of them disappears, so clearing out a scenario takes many clicks. Each Delete button should remove every selected row from its list, and still do nothing when no row is selected.

Each of the three delete handlers works the same way. If the grid's SelectedItem is not null, it casts that item to the row type with as and removes it from the matching collection of the wrapper: ConditionRows, ActionRows or AltActionRows. SelectedItem is only the first row of the selection. A DataGrid selects in Extended mode by default, and the markup probably does not restrict that, so a user can highlight several rows. Take a grid with rows A, B and C where B and C are selected. Today one click removes only B. C stays, still selected, and needs a second click. The handlers ignore SelectedItems, so the selection the grid offers does not match what Delete does.

I want one small private static generic helper. It takes the grid and the collection, copies the grid's SelectedItems into a list with OfType<T>().ToList(), and removes each copied row from the collection. The copy is needed because removing an item from the bound collection updates SelectedItems while we loop. Iterating the live list would either throw because the collection changed or skip rows. OfType also replaces the as casts. Anything that is not a row, such as the grid's new-item placeholder if row adding is enabled, is skipped rather than passed to Remove as null. I am not writing the loop three times, because the handlers differ only in the grid and the collection. The parameter is an ICollection<T>, so it fits whatever collection type the wrapper exposes. That is probably an ObservableCollection, and T is inferred from it at each call site.

The explicit null check on SelectedItem is no longer needed. With nothing selected the copied list is empty and no row is removed, so the no-selection behaviour stays as it is. With a single selection the result matches today's: the one row is removed. In the A, B, C example with B and C selected, the new code removes both and leaves only A. Alternative actions use the same ActionRow type, so their handler uses the same helper with dgrAltActions and AltActionRows. The add handlers, the cancel handler and the Loaded restore are not touched. The comment on the cancel handler about rows already removed by the handlers above is still true.

The doc comments on the three delete handlers describe removing "the selected row", so they need rewording to say that all selected rows are removed. The helper gets its own comment explaining why the selection is copied first, because that detail is easy to undo by accident later.

A test should pin down four cases. Selecting two of three action rows and clicking Delete leaves exactly the unselected row. A click with an empty selection leaves the collection unchanged. A single selection still removes just that row. The alternative action grid removes only from AltActionRows and never from ActionRows. A condition test should also check that selecting every row empties ConditionRows without an exception during the loop.

@@ -261,16 +261,24 @@
         }
 
         /// <summary>
-        /// Nothing happens when no condition is selected; otherwise the selected row is removed
+        /// Removes every row selected in the grid from the given collection. The selection is
+        /// copied first, because removing rows from the bound collection changes SelectedItems.
+        /// Items that are not of type T, such as a new-item placeholder, are skipped.
+        /// </summary>
+        private static void RemoveSelectedRows<T>(DataGrid dataGrid, ICollection<T> rows) where T : class
+        {
+            List<T> selectedRows = dataGrid.SelectedItems.OfType<T>().ToList();
+            foreach (T selectedRow in selectedRows)
+                rows.Remove(selectedRow);
+        }
+
+        /// <summary>
+        /// Nothing happens when no condition is selected; otherwise all selected rows are removed
         /// from ConditionRows.
         /// </summary>
         private void btnDeleteCondition_Click(object sender, RoutedEventArgs e)
         {
-            if (dgrConditions.SelectedItem != null)
-            {
-                ConditionRow selectedConditionRow = dgrConditions.SelectedItem as ConditionRow;
-                this.ScenarioPredicateWrapper.ConditionRows.Remove(selectedConditionRow);
-            }
+            RemoveSelectedRows(dgrConditions, this.ScenarioPredicateWrapper.ConditionRows);
         }
 
         /// <summary>
@@ -283,15 +291,11 @@
         }
 
         /// <summary>
-        /// Removes the selected action row from ActionRows; with no selection nothing changes.
+        /// Removes all selected action rows from ActionRows; with no selection nothing changes.
         /// </summary>
         private void btnDeleteAction_Click(object sender, RoutedEventArgs e)
         {
-            if (dgrActions.SelectedItem != null)
-            {
-                ActionRow selectedActionRow = dgrActions.SelectedItem as ActionRow;
-                this.ScenarioPredicateWrapper.ActionRows.Remove(selectedActionRow);
-            }
+            RemoveSelectedRows(dgrActions, this.ScenarioPredicateWrapper.ActionRows);
         }
 
         /// <summary>
@@ -304,16 +308,12 @@
         }
 
         /// <summary>
-        /// Removes the selected alternative action row from AltActionRows; with no selection
+        /// Removes all selected alternative action rows from AltActionRows; with no selection
         /// nothing changes.
         /// </summary>
         private void btnDeleteAltAction_Click(object sender, RoutedEventArgs e)
         {
-            if (dgrAltActions.SelectedItem != null)
-            {
-                ActionRow selectedAltActionRow = dgrAltActions.SelectedItem as ActionRow;
-                this.ScenarioPredicateWrapper.AltActionRows.Remove(selectedAltActionRow);
-            }
+            RemoveSelectedRows(dgrAltActions, this.ScenarioPredicateWrapper.AltActionRows);
         }
 
         /// <summary>
